A group of triggers tells its listeners when any member is pressed, but never when the group is let go. Code that starts something on a group press has to watch each trigger itself to know when to stop, although a single trigger already reports its own release. The group should announce a release once, when its last held member lets go, and not while another member is still pressed. It should also be possible to ask a trigger or a group whether it is currently held, on the same threshold as the events. Existing press, release and value behaviour must stay as it is.

VRTrigger already has both halves of the story: its Value setter invokes OnPress when the value climbs to the threshold and OnRelease when it drops below it. VrTriggerEvent passes on only the first half. Bind subscribes to each trigger's OnPress and nothing else, and the group declares a single event, OnPress. A listener that begins an action on a group press therefore gets no matching signal to end it.

The simplest answer would be to relay every member's release, just as every press is relayed. I don't think that serves a group well. If two triggers are held and one lets go, the group as a whole is still pressed, and a listener that stops its action at that moment stops too early. What a listener most probably wants is the moment nothing is held any more, so that is what the group's OnRelease should mean. The asymmetry with OnPress is deliberate and deserves a comment beside the event.

To decide whether the releasing trigger is the last one, the group has to ask its members about their state from inside the release handler. This is where the setter's order matters: it invokes the events first and stores the new _value afterwards. During OnRelease, a check based on the stored value would still see the releasing trigger as pressed, and the group would conclude that somebody is holding on, every time.

Storing the value before the events would cure that, but it would also change what existing handlers read from Value while they run. Other code in the program subscribes directly to OnPress and OnRelease on single triggers, so I leave that order alone. Instead the trigger gets a separate _held flag, set in the same branches as _down and _up and before the event goes out. Handlers keep seeing the old Value, while IsHeld already answers with the new state.

I also considered reusing the _up flag to discount the trigger that is just letting go. That flag describes a recent crossing, not a state. If a value is assigned from 0.7 to 0.3 and back to 0.7 with no reset of the flag in between, _up is still true although the trigger is pressed again. With _held the second assignment enters the press branch and sets it to true, which is the right answer.

A counter in the group, raised on press and lowered on release, is the other obvious route, and it is fragile. Reset zeroes _value without firing OnRelease, so the counter would never come back down. Calling Bind while a trigger is already pressed would miss the press and then count the release below zero. Asking the members each time avoids both problems, provided Reset clears _held along with the value. The lists are presumably short, so a loop on each release costs next to nothing.

The threshold needs care as well. The press branch uses value >= _threshHold, so exactly 0.6 counts as a press. IsDown is strict and says no at exactly 0.6, and it has callers elsewhere, so I leave it as it is. IsHeld follows the events instead. Were the group to rely on IsDown, a member resting at exactly 0.6 would be overlooked, and the group could announce a release too early and then a second one later.

Take two bound triggers, A and B. A goes from 0 to 0.7, B from 0 to 0.8, then A drops to 0.3 and finally B to 0. Today the group fires OnPress twice and then stays silent through both releases. With the new behaviour the two presses are the same. When A drops to 0.3 its flag is already false but B's is true, so nothing is announced. When B reaches 0 neither is held and OnRelease fires once. If both drop within one update, the first to be processed still finds the other held, so there is again a single announcement.

A few limits remain. If A lets go and B is pressed in the same update, the outcome depends on their order in the list: with A first, the group reports a release and then a press; with B first, it reports only the press. Both are consistent with the state at that instant, so I accept it. A second Bind call doubles the release subscription just as it doubles the press one, and UnBind has to drop both. Reset stays silent, so resetting the last held trigger gives no group release.

Tests should pin down the two-trigger sequence above, the case of a member at exactly 0.6 while another lets go, a reset member no longer counting as held, and silence after UnBind. One more should read Value inside a trigger's OnRelease handler and expect the old number, since that order is what the separate flag exists to protect. IsHeld is a method on both classes, not a property, so it should not turn up as an extra member when these objects are written out as JSON.

@@ -2,7 +2,8 @@
  * Turns raw input into per-trigger values with press and release detection. Each Update, VRTrigger
  * reads a named axis, button or key and maps it to a value; its Value setter fires OnPress and
  * OnRelease when that value crosses 0.6. VrTriggerEvent groups triggers, updates them together,
- * sums their values and relays any of their presses as its own OnPress.
+ * sums their values, relays any of their presses as its own OnPress and fires its own OnRelease
+ * once none of them is held any more.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private const float _threshHold = .6f;
         bool _down, _up;
 
+        bool _held;
+
+        // Follows the same threshold as OnPress and OnRelease, so unlike IsDown it is true at
+        // exactly 0.6. It already has its new state while those events are being handled.
+        public bool IsHeld()
+        {
+            return _held;
+        }
+
         float _pressTime;
 
         public float PressTime
@@ -147,6 +157,7 @@
             // Writes the field directly, so no OnRelease fires even if the value was above the
             // threshold.
             _value = 0;
+            _held = false;
             _down = _up = false;
         }
 
@@ -167,11 +178,15 @@
                     if (_value < _threshHold && value >= _threshHold)
                     {
                         _down = true;
+                        // Handlers still read the old Value, so the held state is kept apart from
+                        // it and set before the event fires.
+                        _held = true;
                         OnPress?.Invoke();
                     }
                     if (_value >= _threshHold && value < _threshHold)
                     {
                         _up = true;
+                        _held = false;
                         OnRelease?.Invoke();
                     }
                     _value = value;
@@ -205,6 +220,23 @@
 
         public event Action OnPress;
 
+        // Fires when the last held trigger lets go, so releasing one of two held triggers does not
+        // fire it. Like OnPress, it is only raised between Bind and UnBind.
+        public event Action OnRelease;
+
+        // True while at least one trigger is held, whether or not the group is bound.
+        public bool IsHeld()
+        {
+            foreach (VRTrigger trigger in triggers)
+            {
+                if (trigger.IsHeld())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [JsonIgnore]
         public float Value
         {
@@ -236,6 +268,7 @@
                 // Each Bind call adds another subscription, so UnBind must be called once per Bind
                 // to stop relaying.
                 trigger.OnPress += OnPressEvent;
+                trigger.OnRelease += OnReleaseEvent;
             }
         }
 
@@ -244,6 +277,17 @@
             foreach (VRTrigger trigger in triggers)
             {
                 trigger.OnPress -= OnPressEvent;
+                trigger.OnRelease -= OnReleaseEvent;
+            }
+        }
+
+        private void OnReleaseEvent()
+        {
+            // The trigger that just let go no longer counts as held, so any trigger found here is
+            // another one that keeps the group pressed.
+            if (!IsHeld())
+            {
+                OnRelease?.Invoke();
             }
         }
 
